Importing a UL library whose name already exists in the project goes wrong when the first project entry with that name cannot be resolved. Today nothing is imported, yet placement still goes ahead with the path from the temporary converted file, which the project does not hold. An existing library should be reused only if the project can really supply it. Other entries with the same name should be considered before giving up, and if none is usable the converted objects should be imported as they are for a new name. Reuse of a good existing library must stay as it is.

The reuse decision rests on the wrong question. The code asks whether searchResults has a key equal to tmpTopLibName, and a yes is enough to skip the import. Only afterwards does it ask io.At to resolve a row, and it does so for the first row alone. The null check on that answer shows that a row may fail to resolve, but the failure has no consequence: tmpTopLibPath simply keeps the value it already has.

That value is the path taken from the converted store, as the assignment from r.header in the reuse branch is meant to replace it. So in the failing case the path to place belongs to a library that lives only in the temporary file, while the branch that would have copied it into the project is the one not taken. Placement then probably finds nothing, or refers to something the project does not own, and the user gets no useful hint about either.

Take a converted library named AMP with path T1, and a project with two rows named AMP, the first unresolvable and the second at P2. Under the present lines io.At gives null for the first row, the second is never looked at, nothing is imported and T1 goes on to placement. Under the new lines the first row is passed over, the second yields P2, and P2 is placed without an import. If the project has only the unresolvable row, the present result is again T1 with no import; the new result is T1 after the import has run, the same path a fresh name gets.

I split the decision in two. First I look for a usable project path among the rows grouped under the name, then I branch on whether one was found. The import branch is therefore reached both when the name is absent and when it is present but useless. The alternative is to show the import error as soon as the first row fails, but that turns a recoverable state into a dead end: the grouping already keeps every row with the same name, and the converted objects are at hand in tempLib. Using the later rows and then the import takes advantage of what the method has already gathered.

The search over the rows goes into a small private helper next to ImportLibraryFile, because that method is nested deeply enough already. It takes the rows in the order in which they were added to the list, so whenever the first row resolves to a real path the outcome is exactly today's: that path is placed and no import happens. The helper also treats an empty header path as unusable. At present such a row would overwrite a good path with an empty one, which cannot be placed any better than an unresolved row.

One limit I accept is that an exception thrown by io.At is not swallowed by the helper. An error while reading the project is a different thing from a row that does not resolve, and hiding it could lead to an import into a store that is in trouble. Another point still to be checked is that the import copies its objects under paths that match the converted store. The ordinary import of a new name already relies on that, so the fallback adds no new assumption, only another way into the same branch.

The command is registered with the main frame command manager and also reachable under PLACEULFILE, and neither route needs to change, since ImportLibraryFile keeps its signature. The comments do need attention: the one above the branch says the first existing row supplies the path, and the file's opening summary describes reuse by name alone. Both would be false afterwards, so I bring them into line.

Tests should pin four cases with a stubbed project store: a first row that resolves, where no import is made; a first row that fails and a second that resolves, where the second path is placed; a name whose rows all fail, where the import runs once; and a row with an empty path, which is skipped like an unresolved one. A name that the project lacks should still import as before.

@@ -3,8 +3,9 @@
  * imported top-level library in the current editor. Execute requires exactly two parameters, the
  * document file and the UL file. ImportLibraryFile converts the UL file to a temporary parts file
  * in a throwaway directory and lets the user review objects that failed to convert. It then finds
- * the first library in the result and either reuses a project library with the same name or
- * imports every converted object. PlaceLibraryObject reads the reference text and its visibility
+ * the first library in the result and either reuses the first usable project library with the
+ * same name or, if there is none, imports every converted object. PlaceLibraryObject reads the
+ * reference text and its visibility
  * from the chosen object and runs the placement command matching its subtype and the active data
  * core.
  */
@@ -179,6 +180,26 @@
         return MainFrameOprationResult.Error;
     }
 
+    /// <summary>
+    /// Returns the path of the first row that the given store can resolve to a non-empty path, or
+    /// an empty string when no row can be resolved.
+    /// </summary>
+    private static string FindUsableLibraryPath(Renrano.Data.Interface.IPartsIO io, List<SearchResult> rows)
+    {
+        foreach (SearchResult candidate in rows)
+        {
+            Renrano.Data.Interface.IPartsIO_AtResult r = io.At(new Renrano.Data.Interface.IPartsIO_AtArgs()
+            {
+                row = candidate
+            });
+            if (r != null && !string.IsNullOrEmpty(r.header.Path))
+            {
+                return r.header.Path;
+            }
+        }
+        return string.Empty;
+    }
+
     public MainFrameOprationResult ImportLibraryFile(IRenranoWindow window, string file, string ul_file)
     {
         // Imports need project IO; without it, a message names the blocked operation and Error is
@@ -311,7 +332,7 @@
                             query = querys
                         });
                         // Project libraries are grouped by shared name, so several rows with the
-                        // same name land in one list.
+                        // same name land in one list and can be tried in turn.
                         Dictionary<string /*name*/, List<SearchResult>> searchResults = new Dictionary<string, List<SearchResult>>();
                         if (results != null)
                         {
@@ -324,20 +345,17 @@
                             }
                         }
 
-                        // A name already used in the project takes precedence: the first existing
-                        // row with that name supplies the path to place, and the converted objects
-                        // are not imported.
+                        // A usable project library with that name takes precedence: it supplies the
+                        // path to place, and the converted objects are not imported. A name whose
+                        // rows cannot be resolved does not count as existing.
+                        string projectLibPath = string.Empty;
                         if (searchResults.ContainsKey(tmpTopLibName))
                         {
-                            List<SearchResult> tempResults = searchResults.At(tmpTopLibName);
-                            Renrano.Data.Interface.IPartsIO_AtResult r = io.At(new Renrano.Data.Interface.IPartsIO_AtArgs()
-                            {
-                                row = tempResults.FirstOrDefault()
-                            });
-                            if (r != null)
-                            {
-                                tmpTopLibPath = r.header.Path;
-                            }
+                            projectLibPath = FindUsableLibraryPath(io, searchResults.At(tmpTopLibName));
+                        }
+                        if (!string.IsNullOrEmpty(projectLibPath))
+                        {
+                            tmpTopLibPath = projectLibPath;
                         }
                         else
                         {
